Releasing an XcaliburResults is only safe when the native teardown succeeds. If DestroyResultFile throws, the memory behind the result file is never freed, and the object still holds the pointer. A second Dispose, or finalization later on, then tears down the same half-destroyed native object again. Each result file should be torn down at most once, whichever teardown path gets there first, and an ordinary exception from the teardown should not leak its memory. That exception must still reach the caller, and a successful release should behave as it does today.

The release sequence in this class is three steps: call DestroyResultFile on the native pointer, call Delete on the same pointer, then set pRsltFile to null. The null is the only record that the object has been released, and it is written last. Every teardown path decides whether to act by testing that field, so the field has to be right whenever a path is left, including when it is left by an exception.

It is not right in that case. If DestroyResultFile throws, control leaves the method before Delete and before the assignment. Two things follow: the memory of the CRsltFile is not freed, and the field goes on claiming that a live native object is held. The comments promise that a later call is a no-op, but that only holds after a success.

Take a result file at address 0x5000 whose teardown throws an ordinary exception. Under the present lines, Dispose enters the disposing branch, DestroyResultFile(0x5000) throws, Delete is skipped and pRsltFile is still 0x5000. If the caller logs the exception and an outer using block disposes again, the test against null passes and DestroyResultFile(0x5000) runs a second time on an object that is already partly torn down.

Even without a second explicit call the problem comes back. Dispose calls GC.SuppressFinalize only after Dispose(true) returns, so a throw skips it. The class keeps a Dispose(false) path that goes to FinalizeResults, which is probably reached from a finalizer, and that path would find 0x5000 in the field and repeat the teardown. A failure there is worse than the first one, because an exception on the finalizer thread normally ends the process.

The cure is mostly a matter of order. The pointer should be copied to a local and the field cleared before any native call is made. From then on the local is the only route to the native object, and every other path sees null, however the teardown ends. Delete then belongs in a finally block around DestroyResultFile, so that the memory goes back when the teardown fails with an ordinary exception.

With the new lines the same example goes differently. The field becomes null first, DestroyResultFile(0x5000) throws, Delete(0x5000) runs in the finally block, and the exception carries on to the caller. A second Dispose reads null and returns without touching anything native, and so does FinalizeResults if finalization happens later.

For a teardown that succeeds, the native calls are the same two in the same order: DestroyResultFile(0x5000), then Delete(0x5000), with the field null at the end. The one difference is that the field is already null while DestroyResultFile runs. That would matter only if the native call came back into this same managed object and read the pointer, which I think is unlikely, since all it receives is the native pointer.

The sequence is written out four times: in DestroyResults, FinalizeResults, CloseResults and the disposing branch of Dispose(bool). I could correct each copy where it stands, but the fault exists four times precisely because the code does, and a try/finally repeated four times is easy to get wrong in one of them. I prefer a single private method that owns the release, with the four places calling it. DestroyResults, FinalizeResults and CloseResults keep their names and signatures, since other parts of the class probably call them.

I considered catching the exception from DestroyResultFile and dropping it, as cleanup code often does. That would hide a failed native teardown from callers who learn of it today, and it would change what Dispose reports. Nothing in these lines suggests the failure is harmless, so the exception keeps propagating. A finally block does that without any rethrow.

Dispose(bool) carries HandleProcessCorruptedStateExceptions, which needs some thought. On the .NET Framework that attribute decides whether handlers and finally blocks in the marked method run for something like an access violation, and it does not extend to the methods it calls. I leave the shared method unmarked on purpose. After an access violation inside DestroyResultFile the native heap cannot be trusted, and handing the block to Delete could do more harm than leaking it. The field is already cleared by then, so even in that case nothing tries again.

It is tempting to put GC.SuppressFinalize in a finally block as well, so that a failed Dispose never leads to finalization. I decide against it because Dispose(bool) is protected and virtual. A derived override could throw before it calls the base method, and in that case pRsltFile has not been released at all. Leaving finalization enabled then gives the native object one more chance to be freed. When the base method did run, finalization finds a null pointer and does nothing. So the statement order in Dispose stays, and only its comment needs to say why.

Several comments describe the old arrangement and would become false. The header says the pointer is nulled after Delete, and the summaries on FinalizeResults and CloseResults speak of the same release steps being repeated in each. I bring these into line and add a short remark at the field itself, because the meaning of null shifts slightly: it now says that a release has started or that nothing is held, rather than that a release has completed. Anyone who later reads the field to decide whether the file is open ought to know that.

This does not make release safe across threads. Two threads that both read the pointer before either clears it would still both proceed. The present code has the same gap, with a wider window because the clearing comes after both native calls. Closing it calls for a lock or an atomic exchange and a decision about threading for the whole class, so I keep it out of this work.

A test should pin down the failing path: with a teardown that throws, the exception reaches the caller, Delete is called once with the same pointer, and a second Dispose makes no further native call. A companion case should check that a successful release calls DestroyResultFile and then Delete exactly once each, even when Dispose is called twice. The native calls are static on NativeMethods, so a test probably needs a stand-in for that class or a native library that can be told to fail; which of these is practical still has to be checked. Failing that, the single release method is short enough to review by reading.

@@ -1,11 +1,12 @@
 /*
  * Holds a pointer to a native result-file object and exposes the peaks, header, processing method,
  * raw-file info, sample, file name and status flags kept in internal fields as get-only
- * properties. The teardown methods and the disposing branch of Dispose(bool) release the native
- * object the same way: call DestroyResultFile, free the memory with Delete, then null the pointer
- * so a later teardown skips it. Dispose() runs the disposing path and then suppresses
- * finalization, while Dispose(false) goes through FinalizeResults. Clone deep-copies the child
- * objects and gives the copy no native pointer, so disposing a clone releases nothing native.
+ * properties. The teardown methods and the disposing branch of Dispose(bool) all release the
+ * native object through ReleaseResultFile: null the pointer so a later teardown skips it, call
+ * DestroyResultFile, then free the memory with Delete even if DestroyResultFile threw an ordinary
+ * exception. Dispose() runs the disposing path and then suppresses finalization, while
+ * Dispose(false) goes through FinalizeResults. Clone deep-copies the child objects and gives the
+ * copy no native pointer, so disposing a clone releases nothing native.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,50 +23,52 @@
         // Methods
         private unsafe void DestroyResults()
         {
-            // The pointer is read once; null means no native object is held any more, so the block
-            // is skipped and a second call does nothing.
-            CRsltFile* pRsltFile = this.pRsltFile;
-            if (pRsltFile != null)
-            {
-                CRsltFile* cPtr2 = pRsltFile;
-                // The native result file is torn down before Delete frees its memory; doing the
-                // two in the other order would hand DestroyResultFile memory that was already
-                // freed.
-                NativeMethods.DestroyResultFile(cPtr2);
-                NativeMethods.Delete((void*)cPtr2);
-                // Clearing the field is what turns any later call of this or the other teardown
-                // methods into a no-op.
+            this.ReleaseResultFile();
+        }
+        /// <summary>
+        /// Same release as DestroyResults; this is the method Dispose(bool) calls when disposing
+        /// is false. It does nothing if an earlier teardown already started, even one that threw.
+        /// </summary>
+        private unsafe void FinalizeResults()
+        {
+            this.ReleaseResultFile();
+        }
+        /// <summary>
+        /// Same release on the same field, so whichever teardown method runs first does the work
+        /// and the rest find a null pointer.
+        /// </summary>
+        private unsafe void CloseResults()
+        {
+            this.ReleaseResultFile();
+        }
+        /// <summary>
+        /// The one place that releases the native result file. An exception from the native
+        /// teardown reaches the caller, but the teardown is never attempted a second time.
+        /// </summary>
+        private unsafe void ReleaseResultFile()
+        {
+            // The pointer is read once; null means no native object is held any more, so a second
+            // call does nothing.
+            CRsltFile* cPtr = this.pRsltFile;
+            if (cPtr != null)
+            {
+                // The field is cleared before any native call, so that a teardown which throws
+                // half way is not repeated on the same object by a later Dispose or finalization.
                 this.pRsltFile = null;
-            }
-        }
-        /// <summary>
-        /// Same three release steps as DestroyResults; this is the method Dispose(bool) calls when
-        /// disposing is false.
-        /// </summary>
-        private unsafe void FinalizeResults()
-        {
-            CRsltFile* pRsltFile = this.pRsltFile;
-            if (pRsltFile != null)
-            {
-                CRsltFile* cPtr2 = pRsltFile;
-                NativeMethods.DestroyResultFile(cPtr2);
-                NativeMethods.Delete((void*)cPtr2);
-                this.pRsltFile = null;
-            }
-        }
-        /// <summary>
-        /// Another copy of the same release steps on the same field, so whichever teardown method
-        /// runs first does the work and the rest find a null pointer.
-        /// </summary>
-        private unsafe void CloseResults()
-        {
-            CRsltFile* pRsltFile = this.pRsltFile;
-            if (pRsltFile != null)
-            {
-                CRsltFile* cPtr2 = pRsltFile;
-                NativeMethods.DestroyResultFile(cPtr2);
-                NativeMethods.Delete((void*)cPtr2);
-                this.pRsltFile = null;
+                try
+                {
+                    // The native result file is torn down before Delete frees its memory; doing
+                    // the two in the other order would hand DestroyResultFile memory that was
+                    // already freed.
+                    NativeMethods.DestroyResultFile(cPtr);
+                }
+                finally
+                {
+                    // Runs for ordinary exceptions too. This method is deliberately not marked
+                    // with HandleProcessCorruptedStateExceptions: after an access violation the
+                    // native heap cannot be trusted, and leaking the block is the safer outcome.
+                    NativeMethods.Delete((void*)cPtr);
+                }
             }
         }
 
@@ -179,6 +182,8 @@
         }
 
         // Data members
+        // Null when no native object is held, and also from the moment a release has started;
+        // only ReleaseResultFile should free what it points to.
         private unsafe CRsltFile* pRsltFile;
         private static Resources ResLoader;
 
@@ -246,18 +251,11 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches release the native object the same way; only the native pointer is
-            // dealt with here, and the managed child objects are left for the garbage collector.
+            // Both branches end in ReleaseResultFile; only the native pointer is dealt with here,
+            // and the managed child objects are left for the garbage collector.
             if (disposing)
             {
-                CRsltFile* pRsltFile = this.pRsltFile;
-                if (pRsltFile != null)
-                {
-                    CRsltFile* cPtr2 = pRsltFile;
-                    NativeMethods.DestroyResultFile(cPtr2);
-                    NativeMethods.Delete((void*)cPtr2);
-                    this.pRsltFile = null;
-                }
+                this.ReleaseResultFile();
             }
             else
             {
@@ -269,7 +267,10 @@
         {
             this.Dispose(true);
             // Called after the native object has been freed, so the runtime does not also run
-            // finalization for this object.
+            // finalization for this object. It is skipped on purpose when Dispose(true) throws: an
+            // override may have failed before the native object was released, and finalization can
+            // still free it then. If the release had already started, finalization finds a null
+            // pointer and does nothing.
             GC.SuppressFinalize(this);
         }
         #endregion
